The collective convention import loses or obscures errors. A row whose union is not registered is skipped without a word. An employee incidence that lists unknown codes is saved without them as long as one code matches. A bad night-hour flag fails with a raw conversion error, and a clause refused by an existing convention does not say which convention or union it belongs to.

Such rows should be rejected with a clear consistency message naming the union, codes, value or convention involved. Blank entries in an employee list must stay harmless, and valid rows must import as they do today.

I start from what the person running the import learns when a row cannot be applied. The class already has a convention for that: it throws WKConsistenciaException with a Portuguese message carrying the offending value. The trouble is that several failure paths do not follow it. Some say nothing, some surface as runtime errors, and some give a message that leaves out the useful part.

The most serious silent case is in GravaRegistro. When the stored union cannot be read by Id as a SindicatoEmpregados, the method simply returns. A row with conventions for union code '77', which is not registered, therefore produces no save and no complaint. With the new check the same row is rejected with "Sindicato de empregados com código '77' não encontrado." and a sentence explaining that conventions go only into unions already registered. The user can then register the union or fix the file.

I leave the earlier return alone, the one for an object that is not a SindicatoEmpregados. That is a question of which kind of object reaches the method, not of bad data in the file, and there is no code to show the user. The summary of the method says today that any other row is skipped, so it has to tell the two situations apart once they behave differently.

The second silent case is the employee incidence. Codes are split on the list separator, and a code with no employee is ignored. Take "10;20;99" with ';' as the separator and 99 unknown: today the incidence gets the two ids of 10 and 20 and the description "2 empregado(s)", and nobody hears about 99. A clause that quietly leaves one employee out is worse than a rejected row, because the mistake only shows much later, if at all.

I considered keeping the partial import and reporting the missing codes on the side. Nothing in this method offers a warning channel, though: it either changes the value or throws. An unknown job code already aborts the row in the case just above, so treating an unknown employee code the same way is consistent. With the new lines "10;20;99" is rejected with a message that contains the code 99, and "10;98;99" names both 98 and 99 at once, so one correction of the file is enough.

Blank entries need care. A list such as "10;20;" splits into three pieces, the last one empty, and today that piece probably just matches nobody. Calling it an unknown code would reject files that import well now and would give a message with no code in it. So I collect a code only when it is not blank. The lookup itself still runs first and exactly as before, which means anything that matches today keeps matching.

The existing "Nenhum {0} selecionado" message stays, but its meaning narrows. When every code is unknown the new message comes first and lists them; when the list holds only blank entries with no match, there is truly nothing selected and the old text is the right one. The comments above the loop and above that check describe the skipping behaviour, so they change with it.

The third weakness is the night-hour flag. In the FP layout, field 31 is turned into text, parsed and unboxed straight to bool. A null value fails on ToString, and a parse result that is not a bool fails on the cast, so the user sees a null reference or cast error that names neither the field nor the value. In the PN layout, field 25 is cast directly and has the same problem. True still becomes 1D and false still becomes 0D in both.

I put the check and the conversion in one protected helper in the base class, because both layouts store the same proportion and should complain in the same words. It receives the converted flag and the value as supplied, so the message can quote what came from the file. For field 31 with the text "talvez", assuming the parser refuses it with a FormatException or gives back something other than a bool, the user reads that 'talvez' is invalid for the night-hour proportion and that field 31 requires a logical value.

Around the FP parser I catch only FormatException. I do not know every way the shared parser can fail, and a broad catch would disguise unrelated faults as bad data. If it already raises a WKConsistenciaException of its own, that passes through untouched. I still have to check which of these it uses for unreadable text; a null or other non-bool result is covered either way.

The last gap is in SetDadosConvencao. The branch that adds a whole new convention catches the consistency error and rethrows it with the validity dates and the union code. The branch that appends clauses to a matching convention has no such protection, so a refusal there arrives with only the inner text. For union '12' and a convention from 01/05/2023 to 30/04/2024, the user today would see the bare reason; with the new lines it is preceded by that period and that union code, under a Brazilian date format.

The simplest cure is to let one try cover both branches instead of writing a second catch with a copy of the format string. The message for a new convention stays exactly as it is. Saying "não importada" is also fair for the matching case: the exception leaves GravaRegistro before Grava is called, so clauses appended earlier in the loop are not saved. I keep passing only the message, since the string constructor is the one this code uses and I would have to confirm that another one exists.

One thing I watch is where the rejections happen. The flag and employee errors are thrown while fields are being set, before the field is handed to the base setter, just as an unknown job code is now. GravaRegistro clears CamposImportados, but a row rejected that early probably never gets there. That is an existing property of rejected rows and I do not alter it here, although it deserves a separate look at how the import loop behaves.

Tests should pin the messages and the unchanged results together. "10;20" and "10;20;" give the same two ids and the same description; "10;20;99" throws and mentions 99; a list of blanks keeps the old message. For both layouts true gives 1, false gives 0, and null throws WKConsistenciaException. An unregistered union throws with its code and Grava is not called. A refused clause on a matching convention carries the dates, the union code and the inner reason.

@@ -6,7 +6,8 @@
  * SetDadosConvencao. The FP and PN overrides first copy the imported scalar fields onto a
  * convention with the same validity period. The base then rebuilds incidences as typed objects and
  * either adds clauses to that convention or adds the whole convention. The list is cleared after
- * each record so one row's codes never affect the next.
+ * each record so one row's codes never affect the next. An unknown union, an unknown employee code
+ * or an unreadable night-hour flag rejects the row with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,11 @@
                     break;
                 case TipoIncidencia.Empregado:
                     List<uint> ids = new List<uint>();
-                    // Codes are split on the format's list separator. Codes with no employee are
-                    // skipped. For example, "10;20;99" with separator ';' and 99 unknown gives two
-                    // ids, the description "2 empregado(s)" and the value "id10|id20".
+                    List<string> naoEncontrados = new List<string>();
+                    // Codes are split on the format's list separator. Blank entries are skipped,
+                    // but a code with no employee rejects the row. For example, with separator
+                    // ';', "10;20;" gives two ids, the description "2 empregado(s)" and the value
+                    // "id10|id20", while "10;20;99" with 99 unknown is rejected and names 99.
                     foreach (string codigo in Conversao.ParaString(valor).Split(FormatoAtual.CaractereSeparadorLista))
                     {
                         FuncionarioSimplificado funcionario = GetIdFuncionario(Conversao.ParaUint(codigo));
@@ -118,9 +121,18 @@
                             if (ids.Count == 1)
                                 incidencia.DescricaoIncidencia = funcionario.Nome;
                         }
-                    }
-
-                    // A row where no code matches an employee is rejected.
+                        else if (!String.IsNullOrWhiteSpace(codigo))
+                            naoEncontrados.Add(codigo.Trim());
+                    }
+
+                    // All unknown codes are reported together, so the file can be corrected at
+                    // once.
+                    if (naoEncontrados.Count > 0)
+                        throw new WKConsistenciaException(String.Format("{0} com código {1} não encontrado para a incidência.",
+                                                                        Funcionario.DescricaoTela,
+                                                                        String.Join(", ", naoEncontrados)));
+
+                    // Only blank entries get here without an id, and such a row is rejected.
                     if (ids.Count == 0)
                         throw new WKConsistenciaException(String.Format("Nenhum {0} selecionado para a incidência.", Funcionario.DescricaoTela));
                     if (ids.Count > 1)
@@ -134,10 +146,24 @@
         }
 
         /// <summary>
+        /// Gives the proportion stored for a night-hour flag: 1 for true and 0 for false. A flag
+        /// that is not a bool rejects the row, and the message shows the value as it was supplied
+        /// and the code of the field.
+        /// </summary>
+        protected static double GetProporcaoHoraNoturna(CampoDisponivelReflection campo, object flag, object valorInformado)
+        {
+            if (!(flag is bool))
+                throw new WKConsistenciaException(String.Format("Valor '{0}' inválido para a proporção da hora noturna. O campo {1} exige um valor lógico.",
+                                                                valorInformado,
+                                                                campo.Codigo));
+            return (bool)flag ? 1D : 0D;
+        }
+
+        /// <summary>
         /// Merges the imported union's conventions into the stored union. For each convention it
         /// first rebuilds clause incidences as typed subclasses. It then appends the clauses to a
         /// stored convention with the same validity, or renumbers the clauses and adds the
-        /// convention when none matches.
+        /// convention when none matches. A refusal in either case names the convention and union.
         /// </summary>
         protected virtual void SetDadosConvencao(SindicatoEmpregados sindicato, SindicatoEmpregados importado)
         {
@@ -190,16 +216,16 @@
                 // The target convention is looked up by the imported convention's start and end of
                 // validity.
                 ConvencaoColetiva convencaoImportacao = sindicato.GetConvencaoColetiva(convencao.InicioVigencia, convencao.FimVigencia);
-                if (convencaoImportacao != null)
+                try
                 {
-                    // When a convention matches, its clauses are appended without being
-                    // renumbered.
-                    foreach (ClausulaConvencao clausula in convencao.GetClausulas())
-                        convencaoImportacao.AdicionaClausula(clausula);
-                }
-                else
-                {
-                    try
+                    if (convencaoImportacao != null)
+                    {
+                        // When a convention matches, its clauses are appended without being
+                        // renumbered.
+                        foreach (ClausulaConvencao clausula in convencao.GetClausulas())
+                            convencaoImportacao.AdicionaClausula(clausula);
+                    }
+                    else
                     {
                         // When no convention matches, each clause gets the value of the imported
                         // convention's GetProximoCodigoClausula before the convention is attached
@@ -209,23 +235,25 @@
                         
                         sindicato.AdicionaConvencaoColetiva(convencao);
                     }
-                    catch (WKConsistenciaException ex)
-                    {
-                        // The error is rethrown with the validity dates and union code. Only the
-                        // original message is kept in the new exception.
-                        throw new WKConsistenciaException(String.Format("Convenção coletiva '{0} a {1}' do sindicato com código '{2}' não importada. {3}",
-                                                                        convencao.InicioVigencia.ToShortDateString(),
-                                                                        convencao.FimVigencia.ToShortDateString(),
-                                                                        sindicato.Codigo,
-                                                                        ex.Message));
-                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Saves only SindicatoEmpregados rows whose Id reads back a stored employee union; any
-        /// other row is skipped without saving. The stored union is the object saved, so imported
+                catch (WKConsistenciaException ex)
+                {
+                    // Whether a clause or the whole convention was refused, the error is rethrown
+                    // with the validity dates and union code. Only the original message is kept in
+                    // the new exception.
+                    throw new WKConsistenciaException(String.Format("Convenção coletiva '{0} a {1}' do sindicato com código '{2}' não importada. {3}",
+                                                                    convencao.InicioVigencia.ToShortDateString(),
+                                                                    convencao.FimVigencia.ToShortDateString(),
+                                                                    sindicato.Codigo,
+                                                                    ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves only SindicatoEmpregados rows whose Id reads back a stored employee union. An
+        /// object of another type is skipped without saving, and a union that is not stored is
+        /// rejected with its code. The stored union is the object saved, so imported
         /// data reaches it only through SetDadosConvencao. The list is cleared before Grava and
         /// again in finally, so the next row starts empty even after an exception.
         /// </summary>
@@ -239,7 +267,8 @@
 
                 SindicatoEmpregados sindicatoOriginal = ((ISupportChaveImportacao)importacao).Le(sindicato.Id) as SindicatoEmpregados;
                 if (sindicatoOriginal == null)
-                    return;
+                    throw new WKConsistenciaException(String.Format("Sindicato de empregados com código '{0}' não encontrado. Convenções coletivas são importadas somente para sindicatos já cadastrados.",
+                                                                    sindicato.Codigo));
 
                 SetDadosConvencao(sindicatoOriginal, sindicato);
                 CamposImportados.Clear();
@@ -269,7 +298,18 @@
                 case 31:
                     // The text is parsed as a bool using ',' and stored as proportion 1 or 0. This
                     // matches the export, where exactly 1 reads as true.
-                    valor = (bool)ImportacaoReflectionHelper.StringToObject(valor.ToString(), typeof(bool), ',') ? 1D : 0D;
+                    object flag = null;
+                    try
+                    {
+                        if (valor != null)
+                            flag = ImportacaoReflectionHelper.StringToObject(valor.ToString(), typeof(bool), ',');
+                    }
+                    catch (FormatException)
+                    {
+                        // The flag stays null, and the call below rejects the row with a message
+                        // that shows the text.
+                    }
+                    valor = GetProporcaoHoraNoturna(campo, flag, valor);
                     break;
 
                 #region BENEFÍCIOS
@@ -385,9 +425,10 @@
             switch (campo.Codigo)
             {
                 case 25:
-                    // The value is cast straight to bool and stored as 1 or 0. The PN export reads
-                    // any nonzero value as true, so both values come back unchanged.
-                    valor = (bool)valor ? 1D : 0D;
+                    // The value must already be a bool and is stored as 1 or 0; anything else
+                    // rejects the row. The PN export reads any nonzero value as true, so both
+                    // values come back unchanged.
+                    valor = GetProporcaoHoraNoturna(campo, valor, valor);
                     break;
 
                 #region BENEFÍCIOS
